When a row of the moves list can't be built because a resource is wrong, the error gives little to go on. If a key holds something other than the expected Style or converter, the failure is a bare cast error that names neither the key nor the expected type. If a key is missing, the message gives only the key. It doesn't say how many parent resource dictionaries were searched or why the application fallback didn't help. Both failures should name the key, what was expected and found, and what was searched, so a broken resource can be fixed directly.

LoadDataTemplate builds each moves row by creating controls and styling them through FindResource. Every lookup result is cast on the spot: nine `(Style)FindResource(...)` casts and one `(IValueConverter)FindResource(...)` for the font-attribute converter. FindResource looks through parentValues for VisualElements with resources, then falls back to Application.Current.Resources. If neither has the key, it throws a KeyNotFoundException whose whole message is "StaticResource not found for key" followed by the key.

The two ways this fails are both hard to diagnose. The first is a type mismatch. A resource dictionary might hold a Color, a string or a differently typed style under "EntryGrid" or "NumericEntryLabel". The cast then throws the runtime's InvalidCastException, which names the source and target types but never the key. This template looks up "NumericEntryLabel" four times and seven different keys overall, so that message does not say which line or which resource is at fault. The comment above the grid style even promises an InvalidCastException, but it is the plain one from the cast.

The second is a missing key. The message names the key but not what was tried. A missing key has different causes. There may be no parent elements with resources at all. There may be no current application, which the fallback condition quietly tolerates. The application may have no resource dictionary. Or it may simply not define that key. The throw happens after all of these checks, but the message carries none of their outcomes.

I want one typed lookup that every call site in LoadDataTemplate goes through. I'll add a generic overload, FindResource<T>, next to the existing FindResource. It calls the untyped version, checks the result against T, and throws an InvalidCastException naming the key, the resource's actual type and the required type. The exception type stays InvalidCastException, as the existing comment says, so anything that already catches it keeps working. Only the message gets better.

I'm keeping the untyped FindResource(string) with the same name and signature. These are private helpers of nested classes, so nothing outside depends on this one. Still, the cheapest compatible path is to leave it and layer the typed overload on top. Overload resolution stays simple. A call without a type argument binds to the untyped method, because T cannot be inferred from a return type.

I considered wrapping each call site in its own try/catch that rethrows with the key. That repeats the same handling ten times, and a later line can easily miss it. I also considered having the untyped FindResource take the expected type as a parameter. That changes the existing signature for no gain over a generic. The generic overload keeps each call site a single expression, for example `grid.Style = FindResource<Style>("EntryGrid")`. That reads at least as clearly as the cast.

Null needs care. Today, if a dictionary stores null under a key, TryGetValue succeeds and `(Style)null` quietly yields null, so the control just has no style. I'm not asking to change that. A null value passes the new check and comes back as null, just as the cast would return it. The constraint `where T : class` covers both Style and IValueConverter, since an interface satisfies a reference-type constraint. I don't need value types here.

For the missing-key message, FindResource will count the parent dictionaries it actually searched. Only a parent that is a VisualElement with non-null Resources increments the count. Non-VisualElements and elements without resources are still skipped, and the search order and first-match-wins behaviour stay as they are. Application.Current is read once into a local. The fallback condition is then the same three checks as before. Afterwards I can say which one failed: no current application, an application without resources, or resources that lack the key. The message keeps its existing opening text, with the key, and appends that detail. Anything that matches on the start of the message still works, and the exception type is still KeyNotFoundException.

Here is an example. Suppose the application's resources hold a Color under "EntryGrid". Today the second statement in LoadDataTemplate fails with a cast error that mentions Color and Style, but not "EntryGrid". With the change, the message reads "StaticResource for key EntryGrid is a Xamarin.Forms.Color, but the move entry template needs a Xamarin.Forms.Style".

A second example is "EntryImage" missing everywhere. Say there are two parent elements with resource dictionaries and an application whose resources lack the key. Today the message is "StaticResource not found for key EntryImage". With the change, it is that text followed by " in the move entry template: 2 parent resource dictionaries were searched and the application resources do not define it." With no current application, the tail instead says there is no current application, which points straight at a test or startup ordering problem.

The header comment saying FindResource throws if neither place has the key stays true. The comment above the grid style does not: it describes the bare cast, so I'll reword it to describe the typed lookup and both exceptions. The comment in FindResource about the application fallback stays accurate, and the one about parent search order does too, since the skipping rule is unchanged. The bindings, column layout, control creation order and returned grid are untouched, so a well-configured page renders exactly as before.

A test should pin down four things. First, a resource of the wrong type produces an InvalidCastException whose message contains both the key and the expected type. Second, a null resource still yields a null style rather than an exception. Third, a missing key produces a KeyNotFoundException that still starts with "StaticResource not found for key" followed by the key, and reports the right number of searched parent dictionaries. Fourth, the three application states give their three distinct endings. Since the template class is private and nested, these tests probably have to go through the page, or set up Application.Current with a controlled resource dictionary before LoadDataTemplate runs.

@@ -29,9 +29,10 @@
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
-                // The cast throws InvalidCastException if the resource under this key is not a
-                // Style, and FindResource throws KeyNotFoundException if the key is absent.
-                grid.Style = (Style)FindResource("EntryGrid");
+                // FindResource<Style> throws InvalidCastException naming the key and the resource's
+                // actual type if it is not a Style, and KeyNotFoundException naming the key and what
+                // was searched if the key is absent.
+                grid.Style = FindResource<Style>("EntryGrid");
                 // Only column 1 is star-sized. The six fixed widths sum to 52+82+42+34+42+28 = 280
                 // units, and the name column takes whatever width is left.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
@@ -45,7 +46,7 @@
                 var sourceLabel = new Label();
                 Grid.SetColumn(sourceLabel, 0);
                 sourceLabel.SetBinding(Label.TextProperty, new Binding("SourceDetail"));
-                sourceLabel.Style = (Style)FindResource("NumericEntryLabel");
+                sourceLabel.Style = FindResource<Style>("NumericEntryLabel");
                 sourceLabel.HorizontalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(sourceLabel);
 
@@ -54,14 +55,14 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Move.Name"));
                 // The font attributes come from IsStepMove through the looked-up converter, so the
                 // name's weight or style follows that flag while the text follows Move.Name.
-                nameLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsStepMove", converter: (IValueConverter)FindResource("StepBoolToFontAttributeConverter")));
-                nameLabel.Style = (Style)FindResource("TextEntryLabel");
+                nameLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsStepMove", converter: FindResource<IValueConverter>("StepBoolToFontAttributeConverter")));
+                nameLabel.Style = FindResource<Style>("TextEntryLabel");
                 grid.Children.Add(nameLabel);
 
                 var typeView = new TypeView();
                 Grid.SetColumn(typeView, 2);
                 typeView.SetBinding(TypeView.TypeProperty, new Binding("Move.Type"));
-                typeView.Style = (Style)FindResource("EntryTypeView");
+                typeView.Style = FindResource<Style>("EntryTypeView");
                 grid.Children.Add(typeView);
 
                 var powerLabel = new Label();
@@ -69,56 +70,80 @@
                 // OneWay makes the label follow changes to Move.ActivePower but never write back
                 // to it.
                 powerLabel.SetBinding(Label.TextProperty, new Binding("Move.ActivePower", BindingMode.OneWay));
-                powerLabel.Style = (Style)FindResource("NumericEntryLabel");
+                powerLabel.Style = FindResource<Style>("NumericEntryLabel");
                 grid.Children.Add(powerLabel);
 
                 var categoryContainer = new ContentView();
                 Grid.SetColumn(categoryContainer, 4);
-                categoryContainer.Style = (Style)FindResource("EntryImageContainer");
+                categoryContainer.Style = FindResource<Style>("EntryImageContainer");
                 // The image sits inside a ContentView so the container style and the image style
                 // can each be applied to a separate element.
                 var categoryImage = new TintedImage();
                 // The binding formats the category into a file name. A Category whose string form
                 // is C becomes "MoveClass_C.png", which is then assigned as the image source.
                 categoryImage.SetBinding(TintedImage.SourceProperty, new Binding("Move.Category", stringFormat: "MoveClass_{0}.png"));
-                categoryImage.Style = (Style)FindResource("EntryImage");
+                categoryImage.Style = FindResource<Style>("EntryImage");
                 categoryContainer.Content = categoryImage;
                 grid.Children.Add(categoryContainer);
 
                 var accuracyLabel = new Label();
                 Grid.SetColumn(accuracyLabel, 5);
                 accuracyLabel.SetBinding(Label.TextProperty, new Binding("Move.ActiveAccuracy", BindingMode.OneWay));
-                accuracyLabel.Style = (Style)FindResource("NumericEntryLabel");
+                accuracyLabel.Style = FindResource<Style>("NumericEntryLabel");
                 grid.Children.Add(accuracyLabel);
 
                 var apLabel = new Label();
                 Grid.SetColumn(apLabel, 6);
                 apLabel.SetBinding(Label.TextProperty, new Binding("Move.AP"));
-                apLabel.Style = (Style)FindResource("NumericEntryLabel");
+                apLabel.Style = FindResource<Style>("NumericEntryLabel");
                 grid.Children.Add(apLabel);
 
                 return grid;
+            }
+
+            private T FindResource<T>(string key) where T : class
+            {
+                var value = FindResource(key);
+                // A resource stored as null passes through as null, exactly as a plain cast would.
+                if (value == null || value is T)
+                    return (T)value;
+
+                throw new InvalidCastException($"StaticResource for key {key} is a {value.GetType().FullName}, but the move entry template needs a {typeof(T).FullName}");
             }
 
             private object FindResource(string key)
             {
                 // Parents are searched in enumeration order and the first match wins. Entries that
                 // are not VisualElements, or that have no resources, are skipped.
+                var searchedParents = 0;
                 if (parentValues != null)
                 {
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return value;
+                        if (parent is VisualElement element && element.Resources != null)
+                        {
+                            searchedParents++;
+                            if (element.Resources.TryGetValue(key, out var value))
+                                return value;
+                        }
                     }
                 }
 
                 // The application is only a fallback for keys no parent defines, and it is skipped
                 // entirely when there is no current application.
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
+                var application = Application.Current;
+                if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out var applicationValue))
                     return applicationValue;
 
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                string applicationState;
+                if (application == null)
+                    applicationState = "there is no current application";
+                else if (application.Resources == null)
+                    applicationState = "the current application has no resources";
+                else
+                    applicationState = "the application resources do not define it";
+
+                throw new KeyNotFoundException($"StaticResource not found for key {key} in the move entry template: {searchedParents} parent resource dictionaries were searched and {applicationState}.");
             }
         }
     }
